The mouse handling for the flowchart repeats the same logic in several places. The cursor rules for modes other than Pointer are written out twice in OnMouseMove, once before and once after the base handler, and the two copies already differ slightly. The lane and milestone probe-point limits are copied between the move preview and the drop in OnMouseUp. If one copy is changed, the preview and the real drop can disagree. Each of these rules should live in one place, and the cursor, preview and drop behaviour must stay exactly as it is.

OnMouseMove has two blocks that decide the cursor when the mode is not Pointer. The first runs before base.OnMouseMove. On an aura hit it shows a hand and returns, so the base handler is skipped. In Connector mode it shows a hand if ElementFromPoint finds an element and the default cursor if not. In every other mode it shows the default cursor. This copy also nests a second `if(mode == Modes.Connector)` inside an identical outer test. The second block runs after the base handler and repeats the same decisions. It differs only in that it also returns right after setting the hand cursor for an element hit in Connector mode.

That early return does nothing. Everything after the second block is guarded by `mode == Modes.Pointer`: first the hover branch for `e.Button == MouseButtons.None`, then the `else if` for the left button. Both tests are false whenever the non-Pointer block has run. So once that block finishes in a non-Pointer mode, the method effectively ends, whichever return was or was not taken. The two copies therefore carry the same rule: aura hit gives a hand and stops, a Connector-mode element gives a hand, anything else gives the default cursor.

I plan to pull that rule into one private method that takes the diagram point and the mouse arguments, sets the cursor, and returns true only for an aura hit. Before the base handler, OnMouseMove returns when the mode is not Pointer and the method reports an aura hit. A Connector-mode element hit still sets the hand and falls through to base.OnMouseMove, as it does today. After the base handler, the non-Pointer branch calls the method and then returns unconditionally. This states the fact that the rest of the method is Pointer-only, instead of relying on the reader to notice it.

I keep the ElementFromPoint call short-circuited behind the Connector test, `mode == Modes.Connector && ElementFromPoint(e) != null`. Today ElementFromPoint is only called in Connector mode, and a hit test should not start running in other modes just because the code got shorter. The aura check stays first in the method, as it is first in both copies now.

The second duplication concerns the probe point for moving lanes and milestones. For a lane, the preview in OnMouseMove and the drop in OnMouseUp each take the diagram point and apply the same three steps: set X to `pool.X + 50`, raise Y to `pool.Y` if it is above the pool, and set Y to `pool.Y + pool.Height - 2` if it is below the bottom edge. For a milestone, both places set Y to `pool.Y`, raise X to `pool.X + 50` if it is less than that, and set X to `pool.X + pool.Width - 2` if it is past the right edge. The comment in OnMouseUp says outright that the point is limited the same way as in the preview so that the drop target matches what was drawn. Nothing makes that true except careful copying.

I plan to add two small private methods, one for lanes and one for milestones. Each takes the pool and a PointF and returns the limited point. PointF is a struct, so the parameter can be changed in place and returned without touching the caller's value. That matters in OnMouseUp, where NewPoint is also used by the sizing branch. All four call sites then become single lines. The preview passes PointToDiagram(e), and the drop passes NewPoint, which is also PointToDiagram(e). The values match the current ones.

Here is an example with a pool at X 100, Y 200, height 300. A mouse point of (640, 560) is below the bottom edge at 500, so today both copies produce (150, 498), and the new method produces (150, 498). A mouse point of (640, 150) is above the pool and gives (150, 200) both before and after. A point at exactly Y 500 is not strictly greater than `pool.Y + pool.Height`, so it stays at 500 in both versions. The comparisons keep their strictness because I copy them as they are.

For a milestone in a pool at X 100, Y 200, width 400, a mouse at (80, 330) gives (150, 200) in all four places, and a mouse at (520, 330) gives (498, 200). The milestone preview's existing comment already describes this: Y fixed at the pool top, X kept between 50 units inside the left edge and two units inside the right edge. It stays accurate, and I put the same wording in the summary of the milestone method so the numbers live next to the code that applies them.

I considered a single clamp method with an axis flag. The lane and milestone rules are not mirror images, though. The lane probe forces X to a fixed value and clamps Y on both sides, while the milestone probe forces Y and clamps X, and the lower bounds differ: `pool.Y` for lanes, `pool.X + 50` for milestones. A flag would hide those differences inside conditionals. Two short, plainly named methods read better and keep each rule visible.

I also looked at merging the lane and milestone sizing previews at the top of OnMouseMove, which share a shape. They work on different shape types through GetLabelLocation, MinimumSize and MaximumSize. These are probably defined per shape class, and a shared path would need a common type with those members, which I have not confirmed. I leave them alone. The drop code that builds GraphicalElementEventArgs is identical in both branches, but it stays as well. This change covers only the cursor rule and the probe points.

The comments next to the changed code need small corrections. The OnMouseUp lane comment should say the point is limited by the same helper as the preview. The preview comment that spelled out the limits moves into the lane method's summary, leaving a shorter note at the call site. The note before the base call, that the cursor is set again afterwards so the last assignment wins, stays true. The post-base block now also notes that the remainder of the method is Pointer-only.

No caller outside the class is affected. The new methods are private, and the constructors used to create this control, as well as the DiagramRender and modeler code that hold a DiagramFlowChart, do not involve these members. OnMouseMove and OnMouseUp keep their signatures, and the order of work inside them stays the same: sizing first, then the cursor, then the base call, then hover and drag handling.

A test should pin down the probe-point methods directly with the values above: a point below, above and exactly at the bottom edge of a lane pool, and a point left of the 50-unit inset and past the right edge of a milestone pool. It should also confirm that a point inside the pool keeps its free coordinate. For the cursor, a test in Connector mode should check that an element under the mouse gives a hand cursor and that the base handler still runs. A test in another non-Pointer mode should check that the default cursor is shown and that ElementFromPoint is not consulted. An aura hit should give a hand and skip the base handler.

@@ -107,34 +107,11 @@
 
             #region Cursor before default handling
             // In any mode other than Pointer, an aura hit and, in Connector mode, an element under
-            // the mouse both show a hand cursor. Anything else shows the default cursor.
-            if (mode != Modes.Pointer)
-			{
-				if(aura.IsMouseMove(NewPoint))
-				{
-					Cursor = Cursors.Hand;
-					return;
-				}
-
-				if(mode == Modes.Connector )
-				{
-					if(mode == Modes.Connector)
-					{
-						Crainiate.ERM4.Element element = ElementFromPoint(e);
-						if(element != null)
-						{
-							Cursor = Cursors.Hand;
-						}
-						else
-						{
-							Cursor = Cursors.Default;
-						}
-					}
-				}
-				else
-				{
-					Cursor = Cursors.Default;
-				}
+            // the mouse both show a hand cursor. Anything else shows the default cursor. An aura
+            // hit skips the base handler.
+            if (mode != Modes.Pointer && setNonPointerCursor(NewPoint, e))
+			{
+				return;
 			}
             #endregion
 
@@ -144,31 +121,12 @@
 
 			//Cursor on link (cross arrow) or a navigation symbol (hand)
 			#region Pencil & Pointer
+            // The same non-Pointer cursor rules run again so the base handler cannot leave its own
+            // cursor behind. Everything below only handles Pointer mode.
             if (mode != Modes.Pointer)
 			{
-				if(aura.IsMouseMove(NewPoint))
-				{
-					Cursor = Cursors.Hand;
-					return;
-				}
-
-				if(mode == Modes.Connector )
-				{
-					Crainiate.ERM4.Element element = ElementFromPoint(e);
-					if(element != null)
-					{
-						Cursor = Cursors.Hand;
-						return;
-					}
-					else
-					{
-						Cursor = Cursors.Default;
-					}
-				}
-				else
-				{
-					Cursor = Cursors.Default;
-				}
+				setNonPointerCursor(NewPoint, e);
+				return;
 			}
 
 			// Hovering with no button pressed in Pointer mode. An aura hit leaves the cursor as it
@@ -276,20 +234,9 @@
 					if(pool!=null)
 					{
 						//Gets point of the Diagram that the mouse is positioned at
-						PointF oldpoint = PointToDiagram(e);
-						// The probe point is fixed 50 units inside the pool's left edge and kept
-						// inside the pool vertically: above the pool it is set to pool.Y, below it
-						// to two units above the bottom edge. This way GetLaneFromPoint always
-						// probes inside the pool.
-						oldpoint.X = pool.X + 50;
-						if (oldpoint.Y < pool.Y)
-						{
-							oldpoint.Y = pool.Y;
-						}
-						if (oldpoint.Y > pool.Y + pool.Height)
-						{
-							oldpoint.Y = pool.Y + pool.Height - 2;
-						}
+						// The probe point is kept inside the pool, so GetLaneFromPoint always
+						// probes inside it.
+						PointF oldpoint = getLaneProbePoint(pool, PointToDiagram(e));
 
 						LaneShape olsLane = pool.GetLaneFromPoint(new PointF(oldpoint.X - pool.X, oldpoint.Y - pool.Y));
 						shape.X = oldpoint.X;
@@ -328,16 +275,7 @@
 					if(pool!=null)
 					{
 						//Gets point of the Diagram that the mouse is positioned at
-						PointF oldpoint = PointToDiagram(e);
-						oldpoint.Y = pool.Y;
-						if (oldpoint.X < pool.X + 50)
-						{
-							oldpoint.X = pool.X + 50;
-						}
-						if (oldpoint.X > pool.X + pool.Width)
-						{
-							oldpoint.X = pool.X + pool.Width - 2;
-						}
+						PointF oldpoint = getMilestoneProbePoint(pool, PointToDiagram(e));
 
 						MilestoneShape olsMilestone = pool.GetMilestoneFromPoint(new PointF(oldpoint.X - pool.X, oldpoint.Y - pool.Y));
 						shape.Y = oldpoint.Y;
@@ -431,18 +369,9 @@
 					{
 						
 
-                        // The mouse point is limited the same way as in the move preview, so the
-                        // drop target matches what was drawn.
-                        PointF newpoint = NewPoint;
-						newpoint.X = pool.X + 50;
-						if (newpoint.Y < pool.Y)
-						{
-							newpoint.Y = pool.Y;
-						}
-						if (newpoint.Y > pool.Y + pool.Height)
-						{
-							newpoint.Y = pool.Y + pool.Height - 2;
-						}
+                        // The mouse point is limited by the same helper as in the move preview, so
+                        // the drop target matches what was drawn.
+                        PointF newpoint = getLaneProbePoint(pool, NewPoint);
 						LaneShape newLane = pool.GetLaneFromPoint(new PointF(newpoint.X - pool.X, newpoint.Y - pool.Y));
 						// A location change is raised only when the drop lands on a different
 						// lane. Dropping a lane on itself does nothing.
@@ -480,16 +409,7 @@
                     if (pool != null)
                     {
 
-                        PointF newpoint = NewPoint;
-                        newpoint.Y = pool.Y;
-                        if (newpoint.X < pool.X + 50)
-                        {
-                            newpoint.X = pool.X + 50;
-                        }
-                        if (newpoint.X > pool.X + pool.Width)
-                        {
-                            newpoint.X = pool.X + pool.Width - 2;
-                        }
+                        PointF newpoint = getMilestoneProbePoint(pool, NewPoint);
                         // Milestone drop, the same as lane drop with the axes swapped. A change is
                         // raised only when the target differs from the dragged milestone.
                         MilestoneShape newLane = pool.GetMilestoneFromPoint(new PointF(newpoint.X - pool.X, newpoint.Y - pool.Y));
@@ -589,6 +509,67 @@
 			// The margin is recalculated after the base handler has applied the new size.
 			setMargin();
 		}
+
+		/// <summary>
+		/// Sets the cursor for any mode other than Pointer: a hand over an aura hit or, in Connector
+		/// mode, over an element, and the default cursor otherwise. Returns true for an aura hit.
+		/// </summary>
+		private bool setNonPointerCursor(PointF point, MouseEventArgs e)
+		{
+			if(aura.IsMouseMove(point))
+			{
+				Cursor = Cursors.Hand;
+				return true;
+			}
+
+			if(mode == Modes.Connector && ElementFromPoint(e) != null)
+			{
+				Cursor = Cursors.Hand;
+			}
+			else
+			{
+				Cursor = Cursors.Default;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the point used to find the lane under the mouse while a lane is moved. X is fixed
+		/// 50 units inside the pool's left edge. A point above the pool is set to pool.Y, a point
+		/// below it to two units above the bottom edge.
+		/// </summary>
+		private PointF getLaneProbePoint(PoolShape pool, PointF point)
+		{
+			point.X = pool.X + 50;
+			if (point.Y < pool.Y)
+			{
+				point.Y = pool.Y;
+			}
+			if (point.Y > pool.Y + pool.Height)
+			{
+				point.Y = pool.Y + pool.Height - 2;
+			}
+			return point;
+		}
+
+		/// <summary>
+		/// Returns the point used to find the milestone under the mouse while a milestone is moved.
+		/// Y is fixed at the pool's top, and X is kept between 50 units inside the left edge and
+		/// two units inside the right edge.
+		/// </summary>
+		private PointF getMilestoneProbePoint(PoolShape pool, PointF point)
+		{
+			point.Y = pool.Y;
+			if (point.X < pool.X + 50)
+			{
+				point.X = pool.X + 50;
+			}
+			if (point.X > pool.X + pool.Width)
+			{
+				point.X = pool.X + pool.Width - 2;
+			}
+			return point;
+		}
 		#endregion
 		#region Key Events
 
